Weapon input can pick the wrong action. A weapon action starts when Z, X or Space is pressed in time with the beat, but the action that runs is then chosen from the keys currently held down. So a player who is still holding Z from an earlier attack and presses X, or presses Space to switch weapons, gets another primary attack instead. The key just pressed should decide the action. Keys merely held from an earlier frame should neither trigger nor override anything. Z before X before Space should still apply only to keys pressed in the same frame.

DoPlayerMovement decides whether the frame holds an action. It builds intendedMovement from eight GetKeyDown checks, so only directions pressed this frame count. The gate that starts an action then checks intendedMovement against Vector2.zero, or GetKeyDown on Z, X and Space. If the press lands inside the timing window, the code either moves or calls DoPlayerWeapons. Either way it sets actedThisBeat, which blocks input until the OffBeat event calls ResetActions.

DoPlayerWeapons does not use the same kind of check. It reads Input.GetKey for Z, X and Space and takes the first one that is true, with Z before X and X before Space. Its comment says GetKey is enough because the method runs in the same frame as the GetKeyDown that triggered it. That premise holds only for the key that triggered the action. It says nothing about other keys that are still held down. GetKey is true for any key held since some earlier frame. So the method can pick a key that did not trigger the action at all, and the priority order lets a held Z hide the real press.

Here is a concrete case. The player pressed Z on an earlier beat and is still holding it. On a later frame they press X at beatProgress 0.9, with beatTimingTolerance at its default of 0.2. GetKeyDown(X) is true, so the gate opens. 0.9 is above 1 - 0.2, so the press is on time. intendedMovement is zero, so DoPlayerWeapons runs. There GetKey(Z) is still true, attacking wins, and DoPrimaryAttack starts instead of DoAltAttack. The beat is then used up, so the player cannot correct it until the next OffBeat. The same thing happens with Space at progress 0.1: the weapon does not change, and a primary attack fires instead.

The fix is to read the weapon keys the same way the directions are read, as presses in this frame, and to use one reading for both the gate and the choice of action. I take GetKeyDown for Z, X and Space once, next to the direction reads, and keep them in three locals. The gate uses their combination instead of calling GetKeyDown a second time. DoPlayerWeapons receives the three flags as parameters instead of polling Input again. This puts the whole decision about which keys count in DoPlayerMovement, so the two methods cannot drift apart again.

The code suggests a smaller change: switch the three calls in DoPlayerWeapons from GetKey to GetKeyDown and leave everything else alone. That fixes the misattribution too, since GetKeyDown returns the same value for the whole frame. But the gate and the chooser would still read Input separately. Passing the values makes the link explicit, and the method then simply turns a set of pressed keys into an action. DoPlayerWeapons is private and called only from this one branch, so changing its signature touches nothing else in the program.

The priority order stays the same, but now it applies only to keys pressed in the same frame. If Z and X both go down on one frame, Z still wins, then X, then Space. I keep that rule in the comment on DoPlayerWeapons and change its wording so it no longer claims GetKey is enough. The new comment says the flags are this frame's presses.

Directions still win over weapons. intendedMovement is checked first inside the on-time branch, and the weapon branch is the else. A held Z with a fresh W press gives a move under both the old and new code. The gate never looked at held keys: it used GetKeyDown for everything. So a held weapon key still cannot start an action on its own, and that does not change.

Timing is not affected. The comparisons against 1 - beatTimingTolerance and beatTimingTolerance stay as they are. failedMove is still set for an off-time press of any action key, and actedThisBeat is still set for hits and misses alike. A mistimed X press at progress 0.5 with Z held still gives failedMove true and consumes the beat, exactly as before. The only thing that changes is which weapon action runs when the press is on time.

BeatDisplayer reads failedMove and actedThisBeat. The conditions that set those two fields are the same as before, because the gate condition is logically unchanged: GetKeyDown on the same three keys, now evaluated once and stored. So the display keeps behaving exactly as it does today. Scene setup that adds the component with AddComponent is untouched. No serialized field or public member changes.

There is one more thing to check. Start caches movement and weapons, and OnEnable and OnDisable pair the OffBeat subscription. Nothing there reads the weapon keys, so those parts stay as they are. The header comment describes how a keyboard action is read. I add a sentence there so the rule is stated where a reader looks first: only keys pressed in the current frame count, and a key still held from earlier neither triggers nor chooses an action.

A test should pin down three cases. First, with Z held from an earlier frame and X pressed on time, DoAltAttack should start and DoPrimaryAttack should not. Second, with Z held and Space pressed on time, ChangeWeapon should be called and no attack should start. Third, with Z and X both pressed in the same on-time frame, DoPrimaryAttack should still win, which keeps the stated priority. A fourth check should confirm that a held Z with no new press leaves actedThisBeat false and failedMove false.

Input is static in Unity, so such a test probably needs an input wrapper or a play-mode harness that simulates key states across frames. That belongs to the test setup, not to this component. The component itself only needs the reading to happen once per frame, in one place, which the restructured DoPlayerMovement now does.

@@ -1,6 +1,8 @@
 /*
  * Reads one keyboard action per beat and turns it into either a grid step through DanceMovement or
- * a weapon action through Weapons. Each Update polls the keys. An action counts only if
+ * a weapon action through Weapons. Each Update polls the keys. Only keys pressed down in the
+ * current frame count; a key still held from an earlier frame neither triggers nor chooses an
+ * action. An action counts only if
  * Conductor.instance.beatProgress is within beatTimingTolerance of either end of the beat;
  * otherwise failedMove is set. Either way actedThisBeat blocks further input until the
  * Conductor.OffBeat event calls ResetActions, so the subscribe in OnEnable and the unsubscribe in
@@ -57,6 +59,14 @@
         bool doLeft = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
         bool doRight = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
 
+        // Weapon keys are read as presses in this frame, like the directions, and the same values
+        // decide both whether an action happens and which weapon action it is. A key that is only
+        // being held down from an earlier frame can therefore not override the one just pressed.
+        bool doAttack = Input.GetKeyDown(KeyCode.Z);
+        bool doAttackAlt = Input.GetKeyDown(KeyCode.X);
+        bool doChangeWeapon = Input.GetKeyDown(KeyCode.Space);
+        bool doWeaponAction = doAttack || doAttackAlt || doChangeWeapon;
+
         // When several directions are pressed in the same frame, up wins over down, down over
         // left, and left over right.
         Vector2 intendedMovement = (
@@ -67,7 +77,7 @@
             )
         );
 
-        if (intendedMovement != Vector2.zero || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Space)) {
+        if (intendedMovement != Vector2.zero || doWeaponAction) {
             if (Conductor.instance.beatProgress > (1 - beatTimingTolerance) || Conductor.instance.beatProgress < (beatTimingTolerance)) {
                 if (intendedMovement != Vector2.zero) {
                     movement.SetFacing(intendedMovement);
@@ -76,7 +86,7 @@
     
                     movement.SetDesiredMovement(Vector2.zero);                
                 } else {
-                    DoPlayerWeapons();
+                    DoPlayerWeapons(doAttack, doAttackAlt, doChangeWeapon);
                 }
             } else {
                 failedMove = true;
@@ -87,13 +97,10 @@
         }
     }
 
-    void DoPlayerWeapons() {
-        // GetKey is enough here because this runs in the same frame as the GetKeyDown that
-        // triggered it. Z wins over X, and X wins over Space.
-        bool attacking = Input.GetKey(KeyCode.Z);
-        bool attackingAlt = Input.GetKey(KeyCode.X);
-        bool changingWeapon = Input.GetKey(KeyCode.Space);
-
+    void DoPlayerWeapons(bool attacking, bool attackingAlt, bool changingWeapon) {
+        // The flags are the weapon keys pressed down in this frame, so a key held from an earlier
+        // frame is ignored. When several are pressed together, Z wins over X, and X wins over
+        // Space.
         if (attacking) {
             StartCoroutine(weapons.DoPrimaryAttack());
         } else if (attackingAlt) {
